When a "mortise" detail contains drill details, a failure in any one of its cuts makes the parser return nothing for the whole detail. If one peg hole cannot be calculated, the mortise and the other peg holes are lost too. If measuring the mortise throws, the peg holes are lost with it.

Each cut of the detail should stand on its own. Whatever can be calculated should be returned, in the same order as today, and only the cut that fails should be missing. Otherwise one bad drill silently leaves the member without its mortise. Calculate should still not throw.

Calculate in MortiseByMortiseDetailCutParser collects several cuts from one detail: the mortise first, then the cuts of every nested drill detail. All of that work sits in a single try block with an empty catch. The list named result is declared inside that block, so it goes out of scope as soon as anything throws. The method then falls through to its last statement, which returns a new, empty list. The cause of the problem is therefore the scope of result together with the reach of the one catch.

Take a detail with two nested drills, where the mortise measures correctly, the first drill gives one cut and _drillByDetailParser.Calculate throws for the second. Under the present lines result holds two cuts when the exception arrives, yet the caller receives a list with zero cuts. With the change the caller receives those two cuts, the mortise followed by the first peg hole. If the failing drill comes first instead, the caller today also gets zero cuts, and afterwards it gets the mortise and the cut of the other drill.

The opposite case matters as well. When CreateMortiseCutFromElement returns null, the present code skips the Add and still goes on to the drills, so a list with only drill cuts is already an accepted outcome. When the same factory throws, the drills are never reached. For a detail with one good drill, that is the difference between one cut and zero cuts, although both situations mean the same thing: there is no mortise to add. I want a throwing factory to count as a mortise that could not be built.

The smallest idea is to move result in front of the try and return it at the end. That alone keeps whatever was built before the exception, but it is not enough. A throwing factory would still stop the drills, and a throwing drill would still stop every drill after it, so the outcome would depend on the order of the drill details. I therefore do move result out, and in addition I catch failures at the two places where a single cut is calculated.

For the mortise I put the factory call into a private method, CreateMortise, which returns null when the factory returns null or throws. Setting CutData moves there too. The cut is still attached after the factory has run, because the factory is given no CutInfo, and the returned value can then simply be an ICut. The existing null check in Calculate covers both kinds of failure without a second branch. For the drills, CalculateDrill wraps the call for one drill and returns an empty list when the drill parser answers null or throws, so the loop itself stays as plain as it is now.

I keep the outer try instead of removing it. The remaining steps, such as obtaining the drill details, can probably still fail on odd model data, and Calculate swallows such failures today. Because result now lives outside the block, a failure there returns the mortise alone instead of nothing. The separate return inside the block becomes redundant, since every path can end at the one return at the bottom.

Letting the exception escape would be the other honest way to treat a failure, but it would change the contract for the callers. The Hundegger parsers construct this class directly with a DrillCutByDetailParser, and the BTLX parser wraps it in MortiseCutParserBTL. They get a list today and should go on getting one. What they can notice is that a detail which used to yield no cuts after a failure may now yield some of them. I accept that a member can then carry a mortise with a peg hole missing, because the present alternative drops the mortise just as silently and loses more.

The inputs that work today keep their results. When nothing throws, the mortise is still added first and the drill cuts follow in the order of drillsByDetail. A null cut, or one whose type is not RoundedTenonMortise, still fails the condition and gives an empty list, which is now simply the untouched result. With no drill parser, the loop is still skipped and at most the mortise is returned.

The comments need to follow the behaviour. The header and the class summary describe the mortise and the peg holes without saying how a failure in one affects the other, so I state there that a failing cut does not take the rest with it. The remark about the factory receiving no CutInfo moves with the assignment it explains, and the remark about a null answer from the drill parser moves into CalculateDrill.

A test can use a stub ICutParser that throws for one chosen CutInfo and returns one cut for the others. It should pin down that the mortise comes first, that the good drills survive whether the bad one is first or last, and that no exception leaves Calculate. A stub that always throws should leave exactly the mortise. The throwing factory is harder to provoke because the call is static, so that case probably needs a beam or a detail that makes the measurement fail.

@@ -2,6 +2,8 @@
  * A mortise detail (CNC command "mortise") hosted on or nested in a member, as the mortise it cuts:
  * measured as MortiseByTenonDetailCutParser measures the mortise of a tenon detail (the two
  * details carry the same CNC parameters). Drill details nested in it give the peg holes.
+ * The mortise and each peg hole are calculated independently: one that fails is left out and
+ * the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Pairs the mortise measured from a "mortise" detail with the drill cuts of drill details
-    /// nested in it.
+    /// nested in it. A cut that cannot be calculated does not take the other cuts of the detail
+    /// with it.
     /// </summary>
     public class MortiseByMortiseDetailCutParser : ICutParser
     {
@@ -35,20 +38,18 @@
 
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
+            // Declared outside the try, so that a failure keeps the cuts already calculated.
+            var result = new List<ICut>();
+
             try
             {
                 // Mortise details are expected under the RoundedTenonMortise cut type. Any other
                 // type, or another command name, gives an empty list.
                 if (cut != null && cut.Type == CutType.RoundedTenonMortise && IsMortiseElement(cut.CuttingElement as FamilyInstance))
                 {
-                    var result = new List<ICut>();
-
-                    // The factory is given no CutInfo, so the cut is attached afterwards through
-                    // CutData.
-                    var mortise = MortiseByTenonDetailCutParser.CreateMortiseCutFromElement(beam, cut.CuttingElement as FamilyInstance);
+                    var mortise = CreateMortise(beam, cut);
                     if (mortise != null)
                     {
-                        mortise.CutData = cut;
                         result.Add(mortise);
                     }
 
@@ -61,14 +62,48 @@
                         {
                             foreach (var d in drillsByDetail)
                             {
-                                // A null answer from the drill parser counts as no cuts.
-                                result.AddRange(_drillByDetailParser.Calculate(beam, d) ?? new List<ICut>());
+                                result.AddRange(CalculateDrill(beam, d));
                             }
                         }
                     }
+                }
+            }
+            catch { }
 
-                    return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Measures the mortise of the detail. Gives null when it cannot be built, also when the
+        /// factory throws, so that the nested drills are still handled.
+        /// </summary>
+        static ICut CreateMortise(IParsedElement beam, CutInfo cut)
+        {
+            try
+            {
+                var mortise = MortiseByTenonDetailCutParser.CreateMortiseCutFromElement(beam, cut.CuttingElement as FamilyInstance);
+                if (mortise != null)
+                {
+                    // The factory is given no CutInfo, so the cut is attached afterwards.
+                    mortise.CutData = cut;
                 }
+
+                return mortise;
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the cuts of one nested drill. A null answer from the drill parser and an
+        /// exception both count as no cuts.
+        /// </summary>
+        List<ICut> CalculateDrill(IParsedElement beam, CutInfo drill)
+        {
+            try
+            {
+                return _drillByDetailParser.Calculate(beam, drill) ?? new List<ICut>();
             }
             catch { }
 
